When the output target, KFI type or upload type list on the output tab is replaced, the current selection stays on an object from the old list, even if the new list has an entry with the same identifier. The selection then belongs to no listed entry, and the choice can appear blank or be lost. After a replacement, it should land on the matching new entry. With no match, behaviour should stay as today.

The setters of `OutputTargets`, `KfiTypes` and `UploadTypes` each do one thing: store the new list through `SetProperty`. The matching selections are separate fields holding object references, and the comment on `SelectedOutputTarget` says outright that replacing the list leaves it unchanged. If the lists are rebuilt with fresh objects, the selection points at an entry that is no longer offered. A WPF selector bound to both would find no equal item, assuming the option types keep reference equality, and could show nothing or write null back.

Take a selected target with `Id` "a" and a new list holding another object with `Id` "a" and one with "b". Under the present lines `SelectedOutputTarget` remains the old "a" object, which the new list does not contain. Under the new lines it becomes the new list's "a" object, so its name and other details are the fresh ones too. If the new list holds only "b", there is no match and the setter keeps whatever the selection is at that point, as happens now.

I resolve this in the list setters because that is where the mismatch arises, and they have both the old selection and the new entries at hand. Checking in the selection setters instead would reject or alter a selection assigned before its list, which is allowed today. Giving the option types value equality would be another route, but it would change comparisons everywhere those types are used and would still leave the selection holding the old object's details. The key is `Id` for output targets and `Uid` for the other two.

Order matters inside the setter. `SetProperty` probably raises the change notification synchronously, and a bound control may clear the selection in response, so I read the field before storing the list and work from that copy. When the new list already contains the selected object, I leave the selection alone; otherwise two entries sharing an identifier could make it jump to the first of them. A null selection or a null list also skips the lookup. One consequence to know about is that a listener which picks a different entry while the list is changing is overridden if the earlier selection has a match. The comments on `SelectedOutputTarget` and `SelectedKfiType` describe the old independence, so they have to be corrected as well.

A test should cover each of the three lists: replacing it with new objects moves the selection to the one with the same identifier, and a list without that identifier leaves the selection as it was. It should also pin that a selection assigned before a list containing it stays the same object, even with a duplicate identifier ahead of it, and that a handler which nulls the selection during the list's notification does not defeat the match.

@@ -85,13 +85,21 @@
     public List<OutputTargetOption> OutputTargets
     {
         get => _outputTargets;
-        set => SetProperty(ref _outputTargets, value);
+        set
+        {
+            // Read before the list changes, because a bound control may clear the selection then.
+            var selected = _selectedOutputTarget;
+            SetProperty(ref _outputTargets, value);
+            if (selected != null && value?.Contains(selected) == false)
+                SelectedOutputTarget = value.Find(target => target.Id == selected.Id) ?? SelectedOutputTarget;
+        }
     }
 
     private OutputTargetOption _selectedOutputTarget;
     /// <summary>
     /// Holds an object reference. Nothing here checks that it is one of the entries in
-    /// OutputTargets, and replacing OutputTargets leaves it unchanged.
+    /// OutputTargets. Replacing OutputTargets moves it to the new entry with the same Id; without
+    /// such an entry the setter does not change it.
     /// </summary>
     public OutputTargetOption SelectedOutputTarget
     {
@@ -112,7 +120,14 @@
     public List<KfiTypeOption> KfiTypes
     {
         get => _kfiTypes;
-        set => SetProperty(ref _kfiTypes, value);
+        set
+        {
+            // Same handling as OutputTargets, matched by Uid.
+            var selected = _selectedKfiType;
+            SetProperty(ref _kfiTypes, value);
+            if (selected != null && value?.Contains(selected) == false)
+                SelectedKfiType = value.Find(type => type.Uid == selected.Uid) ?? SelectedKfiType;
+        }
     }
 
     private bool _kfiTypesEnabled;
@@ -126,8 +141,8 @@
     public KfiTypeOption SelectedKfiType
     {
         get => _selectedKfiType;
-        // Like SelectedOutputTarget, this selection is not tied to KfiTypes; KfiTypesEnabled only
-        // records whether the choice is editable.
+        // Like SelectedOutputTarget, this is not checked against KfiTypes but follows its Uid when
+        // that list is replaced; KfiTypesEnabled only records whether the choice is editable.
         set => SetProperty(ref _selectedKfiType, value);
     }
 
@@ -135,7 +150,14 @@
     public List<UploadTypeOption> UploadTypes
     {
         get => _uploadTypes;
-        set => SetProperty(ref _uploadTypes, value);
+        set
+        {
+            // Same handling as OutputTargets, matched by Uid.
+            var selected = _selectedUploadType;
+            SetProperty(ref _uploadTypes, value);
+            if (selected != null && value?.Contains(selected) == false)
+                SelectedUploadType = value.Find(type => type.Uid == selected.Uid) ?? SelectedUploadType;
+        }
     }
 
     private bool _uploadTypesEnabled;
